When a structure declares an integer, float, string, date or other plain field as an array, through a length field or a fixed Length, decoding returns only the first element. The remaining elements stay unread, so every following field gets wrong values. Such a field should give all its elements as a typed array, empty when the count is zero or negative, and later fields should decode from the right place. Fields without a length, or with a fixed Length of 1, keep giving a single value, as do fields whose length field cannot be found, now with an error trace. Bits, CharArray and WideCharArray must behave as today.

The plain cases of the switch in InnerDecode all have the same shape: one call such as decoder.ReadInt32(item.Name), then break. None of them looks at item.Length or item.LengthField. Only chararray and widechararray do, each with its own block that resolves the length. So a field declared as an array of Int32 is treated exactly like a lone Int32.

The lost elements are only half of the trouble. The decoder moves forward with each read, and nothing skips what was left behind. The next field therefore starts in the middle of the array, and so does everything after it. No exception has to occur, since four bytes of an array element make a perfectly readable Int32 for somebody else. The caller gets a full list of plausible and wrong numbers.

Take a structure with an Int32 NoOfItems, an Int32 Items whose length field is NoOfItems, and a Byte Mode. The body holds 3, then 10, 20, 30 as four-byte integers, then one byte with 2. Under the present lines Items becomes 10, and Mode takes the first byte of the second element, so it becomes 20. Under the new lines Items becomes an int[] with 10, 20 and 30, and Mode becomes 2.

A fixed Length fails in the same way. A Byte field with Length 4 over the bytes 1, 2, 3, 4, followed by a UInt16 holding 5, gives 1 today, and the UInt16 is assembled from the bytes 2 and 3, which is 770 in little-endian order. With the change the first field is a byte[] of four elements and the second is 5.

The decoder library has array reads of its own, and they look like the short way. They do not fit here. They expect an Int32 count in the stream directly before the elements and consume it themselves, whereas in these structures the count is a separate field that has already been read, or is fixed in the description and not in the body at all. Such a read would take the first element for the count. So I repeat the single-element read as often as the count says.

To avoid writing that loop thirteen or more times, I hand each case's read to one generic helper, ReadElements, as a Func. It calls the function once for a plain field and returns the result boxed, which is the same object the case assigns now. For an array it collects the results and returns a T[]. The element type follows from the decoder call, so Int32 gives int[] and Double gives double[]. An object[] would be simpler to build, but it would make every consumer inspect elements to learn the type. The chararray case already returns a string array, so a typed array as a field value is nothing new.

With the loop gone from the cases, each of them is a single expression. I write them in the one-line form the boolean case already has, so the types can be read as a table. The char and widechar cases keep their conversion inside the function, so an array of them becomes a char[].

The rule for reading a length is repeated three times at present: in GetBitLength, in chararray and in widechararray. The length field's own Length wins if it is positive, otherwise its value is parsed as uint. A fourth copy for arrays would be one too many, so I move the rule into TryGetFieldLength, which works on a ref length and reports whether the length field was found. When it is not found, length keeps the value the caller put in, which is what all three blocks do now. The widechararray case keeps its own if and else chain, because there a named but missing length field must leave 0 and not fall through to the UInt32 prefix.

Deciding what counts as an array needs some care. A field with a length field that is found is always an array, even when the count is 1, because otherwise the type of the value would change with the data. A fixed Length is different: it is known from the description, and a Length of 1 says no more than a plain field does. I keep that as a single value, as today, and treat only a fixed Length above 1 as an array.

A length field can hold -1, the usual mark for a null array. uint.TryParse fails on the text "-1" and sets the length to 0, so the result is an empty array and nothing is read. That is right for the stream, since no elements follow. It does not tell a null array from an empty one, but the count itself is a field in the same result, so a caller who cares can still look at it.

If the length field is named but not found, the true count is unknown. Guessing zero would drop a value that callers receive today. So a fixed Length above 1 is used if there is one, and otherwise a single value is read as now. I add an error trace with the wording the bit branch uses for the same situation, because from that point on the remaining fields are doubtful.

When the body ends before the array does, the element read throws, the outer catch absorbs it, and the field becomes null, just as a failed single read does. I do not return the elements read so far, since a short array would look valid. The list is not sized from the count in advance; it grows with what is really read, so the failure comes from the read itself.

The chunks that GetBitValues builds also pass through InnerDecode, and UpdateBitValues needs them as plain numbers for Convert.ToInt64. They are created with a name, a type name and a value only, so they have neither a length field nor a Length and take the single-value path. I say so in the comment there, because it now matters. Callers keep the returned list as the field values of an extension object. Any code that turns Value into text probably needs a look, since ToString on an int[] prints only the type name.

Tests should pin the two examples above, always with a field after the array, because its value proves that the stream position is right. Beyond that I want a count of 0, 1 and -1, a fixed Length of 1, a missing length field, an array cut short by the end of the body, and one array each of strings and doubles. A bit run with a wide field, a chararray with a length field and a widechararray with a missing one should show that the shared length rule left them alone.

@@ -2,7 +2,10 @@
  * Turns the body of an OPC UA structure into a list of named field values, guided by a
  * StructuredType from a binary type dictionary. The public Decode overloads build a message
  * context and a BinaryDecoder. The private Decode then walks the fields in declared order and
- * reads each standard-typed field from the stream through InnerDecode. Consecutive bit fields are
+ * reads each standard-typed field from the stream through InnerDecode. A field with a length field,
+ * or with a fixed Length above 1, is an array there: all of its elements are read and its value is a
+ * typed array such as int[]. Bits and the two char array types give their lengths a meaning of their
+ * own and are not arrays in this sense. Consecutive bit fields are
  * read as a group instead: their widths are summed, the total is read as int64, int32 and byte
  * chunks by GetBitFiledValues, and UpdateBitValues writes a 0 or 1 into each bit field's entry.
  * Entries are kept in a dictionary keyed by field name, so later fields can look up their switch,
@@ -24,7 +27,8 @@
     public class ExDecoder
     {
         /// <summary>
-        /// Decodes the ExtensionObject passed in.
+        /// Decodes the ExtensionObject passed in. The Value of an array field is a typed array that
+        /// holds all of its elements.
         /// </summary>
         /// <param name="session">The session.</param>
         /// <param name="type">The type.</param>
@@ -169,7 +173,9 @@
                     }
                     else
                     {
-                        // Decode to use the decoder.
+                        // Decode to use the decoder. An array field takes every element from the
+                        // stream here, so the next field starts right after the last one. Its
+                        // length field has to come before it in the structure to be found.
                         fieldValue.Value = InnerDecode(decoder, fieldValues, item, fieldValue);
                     }
                 }
@@ -308,20 +314,36 @@
         {
             uint length = item.Length;
 
-            // A named length field overrides Length: its own Length if positive, otherwise its
-            // value parsed as uint. A value that does not parse sets length to 0, which then
-            // becomes 1.
-            if (!string.IsNullOrEmpty(item.LengthField))
-            {
-                FieldValue lengthFieldValue = FieldValue.GetLenghFieldValue(item, fieldValues);
-                if (lengthFieldValue != null)
-                {
-                    if (lengthFieldValue.Length > 0) length = lengthFieldValue.Length;
-                    else if (lengthFieldValue.Value != null) uint.TryParse(lengthFieldValue.Value.ToString(), out length);
-                }
-            }
+            // A length field that is found overrides Length. A value that does not parse sets
+            // length to 0, which then becomes 1.
+            TryGetFieldLength(item, fieldValues, ref length);
 
             return (length == 0) ? 1 : length;
+        }
+
+        /// <summary>
+        /// Looks up the length field named by fieldValue and puts the length it gives into length:
+        /// its own Length if positive, otherwise its value parsed as uint. A value that does not
+        /// parse, such as -1, gives 0. Returns false and leaves length alone when no length field
+        /// is named or the named one is not found.
+        /// </summary>
+        private static bool TryGetFieldLength(FieldValue fieldValue, IDictionary<string, FieldValue> fieldValues, ref uint length)
+        {
+            if (string.IsNullOrEmpty(fieldValue.LengthField))
+            {
+                return false;
+            }
+
+            FieldValue lengthFieldValue = FieldValue.GetLenghFieldValue(fieldValue, fieldValues);
+            if (lengthFieldValue == null)
+            {
+                return false;
+            }
+
+            if (lengthFieldValue.Length > 0) length = lengthFieldValue.Length;
+            else if (lengthFieldValue.Value != null) uint.TryParse(lengthFieldValue.Value.ToString(), out length);
+
+            return true;
         }
 
         /// <summary>
@@ -372,7 +394,8 @@
                     Value = 0
                 };
 
-                // The chunk serves as both the field description and the value. A failed read
+                // The chunk serves as both the field description and the value. It has no length, so
+                // it is read as a single number and never as an array. A failed read
                 // leaves null, which Convert.ToInt64 in UpdateBitValues turns into 0.
                 fv.Value = InnerDecode(decoder, fieldValues, fv, fv);
 
@@ -381,9 +404,11 @@
         }
 
         /// <summary>
-        /// Reads one value at the decoder's current position according to the type name, compared
-        /// case-insensitively. Any exception from a read is swallowed and null is returned. Null is
-        /// also returned for bit and for unknown type names.
+        /// Reads the value of one field at the decoder's current position according to the type
+        /// name, compared case-insensitively. A plain field gives one element and an array field
+        /// gives a typed array. Any exception from a read is swallowed and null is returned, also
+        /// when some elements of an array had already been read. Null is also returned for bit and
+        /// for unknown type names.
         /// </summary>
         private static object InnerDecode(IDecoder decoder, IDictionary<string, FieldValue> fieldValues, FieldType item, FieldValue fieldValue)
         {
@@ -393,89 +418,31 @@
             {
                 switch (item.TypeName.Name.ToLowerInvariant())
                 {
-                    case "boolean": { value = decoder.ReadBoolean(item.Name); break; }
-                    case "sbyte":
-                        {
-                            value = decoder.ReadSByte(item.Name);
-                            break;
-                        }
-                    case "byte":
-                        {
-                            value = decoder.ReadByte(item.Name);
-                            break;
-                        }
-                    case "int16":
-                        {
-                            value = decoder.ReadInt16(item.Name);
-                            break;
-                        }
-                    case "uint16":
-                        {
-                            value = decoder.ReadUInt16(item.Name);
-                            break;
-                        }
-                    case "int32":
-                        {
-                            value = decoder.ReadInt32(item.Name);
-                            break;
-                        }
-                    case "uint32":
-                        {
-                            value = decoder.ReadUInt32(item.Name);
-                            break;
-                        }
-                    case "int64":
-                        {
-                            value = decoder.ReadInt64(item.Name);
-                            break;
-                        }
-                    case "uint64":
-                        {
-                            value = decoder.ReadUInt64(item.Name);
-                            break;
-                        }
-                    case "float":
-                        {
-                            value = decoder.ReadFloat(item.Name);
-                            break;
-                        }
-                    case "double":
-                        {
-                            value = decoder.ReadDouble(item.Name);
-                            break;
-                        }
+                    // Each of these types names the read for one element. ReadElements calls it once
+                    // for a plain field and once per element for an array field.
+                    case "boolean": { value = ReadElements(fieldValue, fieldValues, () => decoder.ReadBoolean(item.Name)); break; }
+                    case "sbyte": { value = ReadElements(fieldValue, fieldValues, () => decoder.ReadSByte(item.Name)); break; }
+                    case "byte": { value = ReadElements(fieldValue, fieldValues, () => decoder.ReadByte(item.Name)); break; }
+                    case "int16": { value = ReadElements(fieldValue, fieldValues, () => decoder.ReadInt16(item.Name)); break; }
+                    case "uint16": { value = ReadElements(fieldValue, fieldValues, () => decoder.ReadUInt16(item.Name)); break; }
+                    case "int32": { value = ReadElements(fieldValue, fieldValues, () => decoder.ReadInt32(item.Name)); break; }
+                    case "uint32": { value = ReadElements(fieldValue, fieldValues, () => decoder.ReadUInt32(item.Name)); break; }
+                    case "int64": { value = ReadElements(fieldValue, fieldValues, () => decoder.ReadInt64(item.Name)); break; }
+                    case "uint64": { value = ReadElements(fieldValue, fieldValues, () => decoder.ReadUInt64(item.Name)); break; }
+                    case "float": { value = ReadElements(fieldValue, fieldValues, () => decoder.ReadFloat(item.Name)); break; }
+                    case "double": { value = ReadElements(fieldValue, fieldValues, () => decoder.ReadDouble(item.Name)); break; }
                     // A char is one byte taken as a character code; widechar does the same with a
                     // UInt16.
-                    case "char":
-                        {
-                            value = Convert.ToChar(decoder.ReadByte(item.Name));
-                            break;
-                        }
-                    case "widechar":
-                        {
-                            value = Convert.ToChar(decoder.ReadUInt16(item.Name));
-                            break;
-                        }
-                    case "string":
-                        {
-                            value = decoder.ReadString(item.Name);
-                            break;
-                        }
+                    case "char": { value = ReadElements(fieldValue, fieldValues, () => Convert.ToChar(decoder.ReadByte(item.Name))); break; }
+                    case "widechar": { value = ReadElements(fieldValue, fieldValues, () => Convert.ToChar(decoder.ReadUInt16(item.Name))); break; }
+                    case "string": { value = ReadElements(fieldValue, fieldValues, () => decoder.ReadString(item.Name)); break; }
                     case "chararray":
                         {
                             // The string count comes from Length. When a length field is named and
                             // found, its Length or parsed value is used instead.
                             uint length = item.Length;
 
-                            if(!string.IsNullOrEmpty(item.LengthField))
-                            {
-                                FieldValue lengthFieldValue = FieldValue.GetLenghFieldValue(fieldValue, fieldValues);
-                                if (lengthFieldValue != null)
-                                {
-                                    if (lengthFieldValue.Length > 0) length = lengthFieldValue.Length;
-                                    else if (lengthFieldValue.Value != null) uint.TryParse(lengthFieldValue.Value.ToString(), out length);
-                                }
-                            }
+                            TryGetFieldLength(fieldValue, fieldValues, ref length);
 
                             try
                             {
@@ -551,12 +518,7 @@
 
                             if (!string.IsNullOrEmpty(item.LengthField))
                             {
-                                FieldValue lengthFieldValue = FieldValue.GetLenghFieldValue(fieldValue, fieldValues);
-                                if (lengthFieldValue != null)
-                                {
-                                    if (lengthFieldValue.Length > 0) length = lengthFieldValue.Length;
-                                    else if (lengthFieldValue.Value != null) uint.TryParse(lengthFieldValue.Value.ToString(), out length);
-                                }
+                                TryGetFieldLength(fieldValue, fieldValues, ref length);
                             }
                             else if (item.Length > 0)
                             {
@@ -584,21 +546,9 @@
                             break;
                         }
 
-                    case "datetime":
-                        {
-                            value = decoder.ReadDateTime(item.Name);
-                            break;
-                        }
-                    case "bytestring":
-                        {
-                            value = decoder.ReadByteString(item.Name);
-                            break;
-                        }
-                    case "guid":
-                        {
-                            value = decoder.ReadGuid(item.Name);
-                            break;
-                        }
+                    case "datetime": { value = ReadElements(fieldValue, fieldValues, () => decoder.ReadDateTime(item.Name)); break; }
+                    case "bytestring": { value = ReadElements(fieldValue, fieldValues, () => decoder.ReadByteString(item.Name)); break; }
+                    case "guid": { value = ReadElements(fieldValue, fieldValues, () => decoder.ReadGuid(item.Name)); break; }
 
                     // Bits are read as grouped chunks by GetBitFiledValues, so a single bit yields
                     // null here.
@@ -618,5 +568,53 @@
 
             return value;
         }
+
+        /// <summary>
+        /// Reads a plain field with one call of readElement and returns that element. For an array
+        /// field, readElement is called once per element and a T[] is returned, which is empty when
+        /// the count is 0. An exception from readElement is passed on, so an array that the body
+        /// cuts short gives no partial result.
+        /// </summary>
+        private static object ReadElements<T>(FieldValue fieldValue, IDictionary<string, FieldValue> fieldValues, Func<T> readElement)
+        {
+            uint count;
+            if (!IsArrayField(fieldValue, fieldValues, out count))
+            {
+                return readElement();
+            }
+
+            // The elements follow each other directly. Their count is not in front of them in the
+            // stream: it was read earlier as a field of its own, or is fixed by the description.
+            List<T> elements = new List<T>();
+            for (uint i = 0; i < count; i++)
+            {
+                elements.Add(readElement());
+            }
+
+            return elements.ToArray();
+        }
+
+        /// <summary>
+        /// Tells whether a field is an array and how many elements it has. A field whose length
+        /// field is found is always an array, even with a count of 0 or 1, so that the type of its
+        /// value does not depend on the data. Otherwise only a fixed Length above 1 makes an array.
+        /// </summary>
+        private static bool IsArrayField(FieldValue fieldValue, IDictionary<string, FieldValue> fieldValues, out uint count)
+        {
+            count = fieldValue.Length;
+
+            if (TryGetFieldLength(fieldValue, fieldValues, ref count))
+            {
+                return true;
+            }
+
+            // A length field that is named but not found leaves only the fixed Length to go by.
+            if (!string.IsNullOrEmpty(fieldValue.LengthField))
+            {
+                Utils.Trace(Utils.TraceMasks.Error, "Failed to acquire the length because the length definition field was not found. Field Name='{0}'", fieldValue.Name);
+            }
+
+            return count > 1;
+        }
     }
 }
